A SOM touchline can only be refreshed by a full overwrite. Both the trade figures and the market-by-price book carry sequence numbers, but nothing compares them, so a late or repeated message can move the last price or the book backwards.

I want to be able to apply a message so that the trade half and the book half each move forward only when the message is newer for that half. A message for another instrument, market or book must be refused, and the caller must learn whether anything was taken. CopyFrom must stay an unconditional copy for existing callers.

The touchline carries two independent counters. m_nTradeSeqNumber sits among the trade figures, and m_nPriceSeqNumber sits on the market-by-price object. CopyFrom assigns both as if they were ordinary scalars and never looks at their values. Whatever message is passed in wins, even when it is older than what the instance already holds.

That is correct for a copy, and CCILRBINDSOMTouchline depends on it: it creates a new CTickerPlantCCILRBINDSOMTouchline and calls CopyFrom to fill it. It is wrong for a long-lived touchline that follows a feed. There, an out-of-order or repeated message should not be able to undo newer state, and today the class gives its user no help with that.

Suppose an instance holds trade sequence 120 with last price 101.25, and book sequence 540. A message arrives with trade sequence 118, last price 101.10 and book sequence 541. CopyFrom sets m_nLastTradePrice back to 101.10 and m_nTradeSeqNumber back to 118, while the book correctly moves to 541. With the new method the trade half stays at 120 and 101.25, the book half moves to 541, and the result is true.

The example also shows why one check for the whole message is not enough. Refusing the message because its trade is old would lose a good book, and accepting it because its book is new would bring back an old price. The two counters advance separately, so each has to guard its own fields.

I considered putting the comparison inside CopyFrom and rejected it. A freshly constructed instance has sequence 0 and no instrument code, so a guarded CopyFrom would refuse to fill it from nearly any real message. Existing callers also expect every field that CopyFrom handles to arrive. A separate UpdateFrom that returns a bool leaves that contract alone and lets a caller opt in.

To let both methods share the assignments, I split the body of CopyFrom into four private methods: header, trade, instrument and book. CopyFrom calls all four without conditions, and UpdateFrom chooses between the trade and book ones. The alternative, a second long list of assignments inside UpdateFrom, would drift from the first one as soon as a field changes.

The present order of the scalars does not follow those groups. m_nMaturityDate stands between trade averages and the last trade yield, and the buy and sell totals stand between the price multiplier and the book arrays. I move the maturity date to the instrument fields and the four totals to the book, because total buy and sell counts and quantities describe resting orders and not trades. That reading comes from the names and should be checked against the feed description. m_btSymbolType is assigned twice today from the same source, so one assignment is enough.

UpdateFrom also needs to know that the message belongs to the same book, because sequence numbers of two different books say nothing about each other. m_nFTCode alone may not settle that, since the message also carries settlement, market type and book indicators, and the market depth screen reads the settlement indicator separately. I therefore compare m_nFTCode, m_btISIN, m_btSettlementIndicator, m_btMarketType and m_btBookIndicator, and return false when any of them differs.

The identifier arrays have a fixed length, and callers already strip trailing null characters from some of them, so the text is probably null-padded. The comparison stops at the first zero byte that both arrays share, which means leftover bytes after the terminator cannot make two equal identifiers look different. The lengths I pass, 101 for the ISIN and 5 for the other three, are the same ones the block copies use.

Equal sequence numbers count as not newer. A repeated message with trade sequence 120 and book sequence 540, against an instance that holds the same two numbers, returns false and writes nothing, including the header. This also covers an instrument that has not traded yet, if its trade sequence stays at 0 in both objects: the trade half is skipped while the book still advances.

When at least one half is newer, the header and the instrument fields are taken as well. The header then describes the last message that contributed something, and fields such as m_nPreviousClosePrice and m_nPriceMultiplier stay current. The m_nDatedColumn fields are not touched. The terminal application fills some of them from its own historical tables, so I state this in the summary of UpdateFrom.

The counters also matter when a copy fails. If m_nPriceSeqNumber were written before the best-five loops and a loop then threw, the instance would claim a sequence whose book it never fully received, and a retry would be refused. So I write it last, after the sell loop. CopyFrom goes through the same code, and after a successful copy its result is the same. Only the set of fields already written when an exception escapes can differ, and its summary already warns that a failure leaves earlier fields overwritten.

The main limit is a counter that restarts, which probably happens at the start of a trading day. An instance left at trade sequence 120 would then refuse trades 1 to 120 of the new session. I do not try to guess a restart from m_nMsgTimeStamp, because nothing here says how that value is defined. The summary tells the caller to use CopyFrom when the numbering starts again, which resets both counters in one step.

Tests should pin the mixed message from the example, its mirror case with a newer trade and an older book, and a message that is old or equal on both sides, which must return false and leave the header time stamp alone. They should also cover a message that differs only in m_btBookIndicator, and two identifiers that differ only after the terminating zero byte. For CopyFrom, a test should fill a source with distinct values and check every copied field, including m_nMaturityDate, m_btSymbolType and the four totals, and then copy an older message over a newer one to confirm that it still overwrites without conditions.

@@ -5,6 +5,8 @@
  * return constants, so none of them depends on the header contents. The constructor allocates the
  * header, the book, the trade object and eight byte arrays. CopyFrom then fills them in place from
  * another instance, copying scalars, byte arrays and the five buy and five sell book entries.
+ * UpdateFrom takes a message for the same order book and applies its trade half and its book half
+ * separately, each only when its sequence number is newer than the one held here.
  */
 #region Using Directives
 
@@ -88,6 +90,10 @@
 		public byte[]							m_btBookIndicator;
 		public byte[]							m_btMarketWatchType;
 		public byte[]							m_btInstrumentIssueFlag;
+		/// <summary>
+		/// UpdateFrom takes the trade figures of a message only when its value here is higher. The
+		/// book has its own counter, m_nPriceSeqNumber.
+		/// </summary>
 		public int								m_nTradeSeqNumber;
 		public double							m_nPreviousClosePrice;
 		public double							m_nPreviousCloseYieldRate;
@@ -140,6 +146,79 @@
 		/// leaving the earlier fields already overwritten.
 		/// </summary>
 		public void CopyFrom(CTickerPlantCCILRBINDSOMTouchline f_objTickerPlantCCILRBINDSOMTouchline)
+		{
+			CopyHeaderFrom(f_objTickerPlantCCILRBINDSOMTouchline);
+			CopyTradeFrom(f_objTickerPlantCCILRBINDSOMTouchline);
+			CopyInstrumentFrom(f_objTickerPlantCCILRBINDSOMTouchline);
+			CopyBookFrom(f_objTickerPlantCCILRBINDSOMTouchline);
+		}
+
+		/// <summary>
+		/// Applies a message for the same order book without letting older data replace newer data.
+		/// The trade half is taken when m_nTradeSeqNumber is higher than the one held here, and the
+		/// book half when m_nPriceSeqNumber is higher. The header and the instrument fields are
+		/// taken along with either half. The dated columns are never touched.
+		/// Returns false, with nothing written, when the message belongs to another order book or
+		/// is not newer in either half. When the feed restarts its numbering, call CopyFrom
+		/// instead, because the restarted numbers would be refused here.
+		/// </summary>
+		public bool UpdateFrom(CTickerPlantCCILRBINDSOMTouchline f_objTickerPlantCCILRBINDSOMTouchline)
+		{
+			if( !IsSameOrderBook(f_objTickerPlantCCILRBINDSOMTouchline) )
+				return false;
+
+			bool bTradeIsNewer	= f_objTickerPlantCCILRBINDSOMTouchline.m_nTradeSeqNumber > m_nTradeSeqNumber;
+			bool bBookIsNewer	= f_objTickerPlantCCILRBINDSOMTouchline.m_objTickerPlantCCILRBINDOMMarketByPrice.m_nPriceSeqNumber > m_objTickerPlantCCILRBINDOMMarketByPrice.m_nPriceSeqNumber;
+
+			if( !bTradeIsNewer && !bBookIsNewer )
+				return false;
+
+			CopyHeaderFrom(f_objTickerPlantCCILRBINDSOMTouchline);
+			CopyInstrumentFrom(f_objTickerPlantCCILRBINDSOMTouchline);
+
+			if( bTradeIsNewer )
+				CopyTradeFrom(f_objTickerPlantCCILRBINDSOMTouchline);
+
+			if( bBookIsNewer )
+				CopyBookFrom(f_objTickerPlantCCILRBINDSOMTouchline);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sequence numbers are only comparable within one order book, which is identified by the
+		/// instrument code, ISIN, settlement indicator, market type and book indicator together.
+		/// </summary>
+		private bool IsSameOrderBook(CTickerPlantCCILRBINDSOMTouchline f_objTickerPlantCCILRBINDSOMTouchline)
+		{
+			return f_objTickerPlantCCILRBINDSOMTouchline.m_nFTCode == m_nFTCode
+				&& IsSameText(f_objTickerPlantCCILRBINDSOMTouchline.m_btISIN, m_btISIN, 101)
+				&& IsSameText(f_objTickerPlantCCILRBINDSOMTouchline.m_btSettlementIndicator, m_btSettlementIndicator, 5)
+				&& IsSameText(f_objTickerPlantCCILRBINDSOMTouchline.m_btMarketType, m_btMarketType, 5)
+				&& IsSameText(f_objTickerPlantCCILRBINDSOMTouchline.m_btBookIndicator, m_btBookIndicator, 5);
+		}
+
+		/// <summary>
+		/// Compares two null-padded identifiers. Bytes after the terminating zero are ignored.
+		/// </summary>
+		private static bool IsSameText(byte[] f_btFirst, byte[] f_btSecond, int f_nLength)
+		{
+			for( int i = 0; i < f_nLength; i++ )
+			{
+				if( f_btFirst[i] != f_btSecond[i] )
+					return false;
+
+				if( f_btFirst[i] == 0 )
+					return true;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the message header, including its version bytes.
+		/// </summary>
+		private void CopyHeaderFrom(CTickerPlantCCILRBINDSOMTouchline f_objTickerPlantCCILRBINDSOMTouchline)
 		{
 			m_objTickerPlantMsgHeader.m_nSegmentId		= f_objTickerPlantCCILRBINDSOMTouchline.m_objTickerPlantMsgHeader.m_nSegmentId;
 			m_objTickerPlantMsgHeader.m_nInstrumentType	= f_objTickerPlantCCILRBINDSOMTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType;
@@ -151,7 +230,14 @@
 			// arrays need at least 12 bytes.
 			Buffer.BlockCopy( f_objTickerPlantCCILRBINDSOMTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
 
-			m_btSymbolType								= f_objTickerPlantCCILRBINDSOMTouchline.m_btSymbolType;
+		}
+
+		/// <summary>
+		/// Copies the trade half: the trade prices, last trade, traded totals, averages and
+		/// m_nTradeSeqNumber.
+		/// </summary>
+		private void CopyTradeFrom(CTickerPlantCCILRBINDSOMTouchline f_objTickerPlantCCILRBINDSOMTouchline)
+		{
 
 			// The four trade prices are written into this instance's own CCILRBINDSOMTradeOHLC
 			// object rather than sharing the source's object.
@@ -167,24 +253,23 @@
 			m_nTotalTradedValue							= f_objTickerPlantCCILRBINDSOMTouchline.m_nTotalTradedValue;
 			m_nWeightAverageTradeYieldRate				= f_objTickerPlantCCILRBINDSOMTouchline.m_nWeightAverageTradeYieldRate;
 			m_nWeighttedAverageTradePrice				= f_objTickerPlantCCILRBINDSOMTouchline.m_nWeighttedAverageTradePrice;
-			m_nMaturityDate								= f_objTickerPlantCCILRBINDSOMTouchline.m_nMaturityDate;
 			m_nLastTradeYieldRate						= f_objTickerPlantCCILRBINDSOMTouchline.m_nLastTradeYieldRate;
 			m_nLastTradePrice							= f_objTickerPlantCCILRBINDSOMTouchline.m_nLastTradePrice;
 			m_nLastTradedTimeStamp						= f_objTickerPlantCCILRBINDSOMTouchline.m_nLastTradedTimeStamp;
+		}
+
+		/// <summary>
+		/// Copies the fields that describe the instrument and its previous close. They belong to
+		/// neither the trade half nor the book half.
+		/// </summary>
+		private void CopyInstrumentFrom(CTickerPlantCCILRBINDSOMTouchline f_objTickerPlantCCILRBINDSOMTouchline)
+		{
 			m_nFTCode									= f_objTickerPlantCCILRBINDSOMTouchline.m_nFTCode;
 			m_nPreviousClosePrice						= f_objTickerPlantCCILRBINDSOMTouchline.m_nPreviousClosePrice;
 			m_nPreviousCloseYieldRate					= f_objTickerPlantCCILRBINDSOMTouchline.m_nPreviousCloseYieldRate;
 			m_nPriceMultiplier							= f_objTickerPlantCCILRBINDSOMTouchline.m_nPriceMultiplier;
-			m_nTotalBuyCount							= f_objTickerPlantCCILRBINDSOMTouchline.m_nTotalBuyCount;
-			m_nTotalBuyQuantity							= f_objTickerPlantCCILRBINDSOMTouchline.m_nTotalBuyQuantity;
-			m_nTotalSellCount							= f_objTickerPlantCCILRBINDSOMTouchline.m_nTotalSellCount;
-			m_nTotalSellQuantity						= f_objTickerPlantCCILRBINDSOMTouchline.m_nTotalSellQuantity;
-			
-			// Copies 5 bytes each from m_btBuySellIndicator and m_btMBPType, so both instances'
-			// book arrays need at least 5 bytes.
-			Buffer.BlockCopy( f_objTickerPlantCCILRBINDSOMTouchline.m_objTickerPlantCCILRBINDOMMarketByPrice.m_btBuySellIndicator,	0,  m_objTickerPlantCCILRBINDOMMarketByPrice.m_btBuySellIndicator, 0, 5);
-			m_objTickerPlantCCILRBINDOMMarketByPrice.m_nPriceSeqNumber	=	f_objTickerPlantCCILRBINDSOMTouchline.m_objTickerPlantCCILRBINDOMMarketByPrice.m_nPriceSeqNumber;
-			Buffer.BlockCopy( f_objTickerPlantCCILRBINDSOMTouchline.m_objTickerPlantCCILRBINDOMMarketByPrice.m_btMBPType,			0,  m_objTickerPlantCCILRBINDOMMarketByPrice.m_btMBPType, 0, 5);
+			m_nMaturityDate								= f_objTickerPlantCCILRBINDSOMTouchline.m_nMaturityDate;
+
 			Buffer.BlockCopy( f_objTickerPlantCCILRBINDSOMTouchline.m_btBookIndicator,				0,	m_btBookIndicator, 0, 5);
 			Buffer.BlockCopy( f_objTickerPlantCCILRBINDSOMTouchline.m_btInstrument,					0,  m_btInstrument, 0, 5);
 			Buffer.BlockCopy( f_objTickerPlantCCILRBINDSOMTouchline.m_btInstrumentIssueFlag,		0,  m_btInstrumentIssueFlag, 0, 5);
@@ -198,6 +283,23 @@
 
 
 			m_btSymbolType = f_objTickerPlantCCILRBINDSOMTouchline.m_btSymbolType;
+		}
+
+		/// <summary>
+		/// Copies the book half: the buy and sell totals, the two indicator arrays, the best five
+		/// entries of each side and m_nPriceSeqNumber.
+		/// </summary>
+		private void CopyBookFrom(CTickerPlantCCILRBINDSOMTouchline f_objTickerPlantCCILRBINDSOMTouchline)
+		{
+			m_nTotalBuyCount							= f_objTickerPlantCCILRBINDSOMTouchline.m_nTotalBuyCount;
+			m_nTotalBuyQuantity							= f_objTickerPlantCCILRBINDSOMTouchline.m_nTotalBuyQuantity;
+			m_nTotalSellCount							= f_objTickerPlantCCILRBINDSOMTouchline.m_nTotalSellCount;
+			m_nTotalSellQuantity						= f_objTickerPlantCCILRBINDSOMTouchline.m_nTotalSellQuantity;
+
+			// Copies 5 bytes each from m_btBuySellIndicator and m_btMBPType, so both instances'
+			// book arrays need at least 5 bytes.
+			Buffer.BlockCopy( f_objTickerPlantCCILRBINDSOMTouchline.m_objTickerPlantCCILRBINDOMMarketByPrice.m_btBuySellIndicator,	0,  m_objTickerPlantCCILRBINDOMMarketByPrice.m_btBuySellIndicator, 0, 5);
+			Buffer.BlockCopy( f_objTickerPlantCCILRBINDSOMTouchline.m_objTickerPlantCCILRBINDOMMarketByPrice.m_btMBPType,			0,  m_objTickerPlantCCILRBINDOMMarketByPrice.m_btMBPType, 0, 5);
 
 			// For each of the five buy entries, copies count, price, quantity and yield rate. Both
 			// books need at least five non-null buy entries, or the loop throws.
@@ -218,6 +320,10 @@
 				m_objTickerPlantCCILRBINDOMMarketByPrice.m_objTickerPlantCCILRBINDOMSellBestFive[i].m_nSellQuantity	=		f_objTickerPlantCCILRBINDSOMTouchline.m_objTickerPlantCCILRBINDOMMarketByPrice.m_objTickerPlantCCILRBINDOMSellBestFive[i].m_nSellQuantity;
 				m_objTickerPlantCCILRBINDOMMarketByPrice.m_objTickerPlantCCILRBINDOMSellBestFive[i].m_nSellYieldRate	=		f_objTickerPlantCCILRBINDSOMTouchline.m_objTickerPlantCCILRBINDOMMarketByPrice.m_objTickerPlantCCILRBINDOMSellBestFive[i].m_nSellYieldRate;
 			}
+
+			// Written last, so that a copy that throws part way does not leave this book claiming
+			// a sequence number whose entries it never received.
+			m_objTickerPlantCCILRBINDOMMarketByPrice.m_nPriceSeqNumber	=	f_objTickerPlantCCILRBINDSOMTouchline.m_objTickerPlantCCILRBINDOMMarketByPrice.m_nPriceSeqNumber;
 		}
 	}
 }
